Double-clicking a row opens the MOB_CoreConsole form no matter which entity the row belongs to. The plug-in only fills its own sample controls, and a layout may well hold other entities beside them; a double click there should not throw the user into the console. The metro control already reacts only to its own key. Please make row double clicks behave the same way: rows of the four sample entry controls still open MOB_CoreConsole, whatever the letter case of the reported key, and rows of any other entity open nothing.

The row handler calls its base method, builds a MobileShowParameter, sets FormId to MOB_CoreConsole and shows the form. Nothing between the base call and ShowForm looks at the event. Its own summary says as much: a double click on a row of any entity on the form opens the console. The cause is simply that the handler never asks which control the event came from.

That is out of step with the rest of the plug-in. The file header describes a demo that fills up to five fixed controls, and the summary on the metro handler says that its check compares the control's key and names FMetroView1. So a click on a foreign metro control is filtered out, while a double click on a foreign entity is not. On a layout that carries only the sample controls nobody notices; as soon as somebody places another entity on the form, its rows lead to a console that has nothing to do with them.

The event argument carries the key of the entity that raised it, in the platform's usual way, so that is what I test. Two inputs show the difference. With a key of FMobileList, the present handler shows MOB_CoreConsole, and the new one does too, because the key is among the four known ones. With a key of FOtherEntity, the present handler also shows MOB_CoreConsole; the new one runs the base call, finds no match and ends without showing anything.

I prefer an explicit set of keys to asking the layout whether the control exists. A lookup in the layout would succeed for the foreign entity as well, since it really is on the form, so it would answer the wrong question. Remembering at bind time which setters actually ran would work, but it brings mutable state into a class whose setters are documented as sharing none. A fixed private array says exactly which entries belong to the sample: FMobileList, F_kd_MobileProxyEntryEntity, FMobileListViewEntity and FMobileGridListEntity.

The comparison goes through a small private method that walks the array and uses StringUtils.EqualsIgnoreCase. Case matters here because a key reported by the client may not be spelled the way the layout spells it; with an exact comparison, FMOBILELIST would stop opening the console even though it does so today. Ignoring case keeps that input working. A loop over four strings needs no further import, and it keeps the handler down to one readable condition instead of four comparisons joined together.

The base call stays first and unconditional, so whatever the platform does with a double click still happens for every entity. Only the opening of the form becomes conditional. I wrap it in an if rather than returning early, so that the action and its condition sit together. The proxy entry belongs in the array even though its name looks different from the others: the plug-in addresses it as one of its own entry controls, and leaving it out would take away a double click that works now.

The comments have to follow. The header claims that the form opens when an entity row is activated, which becomes too broad, and the handler's summary states outright that there is no key check. Both would be false afterwards. The array also creates one new duty: a future setter for a fifth entry control has to bring its key along, or its rows will silently do nothing on a double click. I write that down beside the array, where the next person will look.

A test should raise the row double click once for each of the four keys and expect MOB_CoreConsole each time, repeat one of them in upper case, and then use an unknown key and expect no form at all. The demo tests already open DEMO_GridList with this plug-in and collect its steps. If those steps include double clicks on the sample entries, they get the same form as before; whether that form also holds another entity that is double-clicked there still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * A mobile form plug-in that, once data is bound, fills up to five controls with fixed sample
- * content. It opens the MOB_CoreConsole form when a metro item or an entity row is activated.
+ * content. It opens the MOB_CoreConsole form when an item of its metro control is activated or a
+ * row of one of its four entry controls is double-clicked. Rows of other entities open nothing.
  * AfterBindData calls one setter per control in a fixed order. Each setter first looks up the
  * control's appearance in the layout and returns without doing anything when the control is
  * absent, so a layout may carry any subset of them. The entry-based setters clear or reuse rows,
@@ -28,6 +29,19 @@
 	public class TestGridList : AbstractMobilePlugin
 	{
 		/// <summary>
+		/// Keys of the entry controls that the setters below address. A double click opens the
+		/// console form only for rows of these, so a setter for a further entry control needs its
+		/// key added here as well.
+		/// </summary>
+		private static readonly string[] SampleEntryKeys = new string[]
+		{
+			"FMobileList",
+			"F_kd_MobileProxyEntryEntity",
+			"FMobileListViewEntity",
+			"FMobileGridListEntity"
+		};
+
+		/// <summary>
 		/// Calls the base handler first, then each setter. The setters share no state, so changing
 		/// their order only changes the order of the refreshes.
 		/// </summary>
@@ -361,6 +375,22 @@
 		}
 
 		/// <summary>
+		/// Tells whether the key belongs to one of the entry controls in SampleEntryKeys. The
+		/// comparison ignores case, like the metro check below.
+		/// </summary>
+		private static bool IsSampleEntry(string key)
+		{
+			foreach (string entryKey in SampleEntryKeys)
+			{
+				if (StringUtils.EqualsIgnoreCase(key, entryKey))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// The check compares the control's key, not the clicked item, so every item of FMetroView1
 		/// opens the same form.
 		/// </summary>
@@ -376,15 +406,19 @@
 		}
 
 		/// <summary>
-		/// There is no key check here, so a double click on a row of any entity on the form opens
-		/// MOB_CoreConsole.
+		/// The check compares the entity's key, not the row, so every row of the sample entry
+		/// controls opens MOB_CoreConsole. A double click on a row of any other entity on the form
+		/// only reaches the base handler.
 		/// </summary>
 		public override void EntityRowDoubleClick(EntityRowClickEventArgs e)
 		{
 			base.EntityRowDoubleClick(e);
-			MobileShowParameter parameter = new MobileShowParameter();
-			parameter.FormId = "MOB_CoreConsole";
-			base.View.ShowForm(parameter);
+			if (IsSampleEntry(e.Key))
+			{
+				MobileShowParameter parameter = new MobileShowParameter();
+				parameter.FormId = "MOB_CoreConsole";
+				base.View.ShowForm(parameter);
+			}
 		}
 
 		public override void AfterButtonClick(AfterButtonClickEventArgs e)
